When a report export includes a chart image, the Cancel dialog closes as soon as the report itself is captured. The image is rendered after that with nothing on screen, so a slow render can't be stopped and looks like a hang. Offer Cancel while the chart is rendering too, but show nothing if it finishes at once.

Pressing Cancel in either step should put a line in the status area saying the export is stopping, and the export should go no further even if that step still completes. Inventory progress dialogs should behave exactly as they do now.

The export has two waits before anything can be written: capturing the report and, when the options name a chart format, rendering the chart image. Only the first offers a way out. The preparation dialog is raced against `captureTask`, and once the report exists `closer.Close()` takes that dialog down. The next await is `AnalysisCapturedChart.CaptureAsync`, which already receives `cancel.Token`, but at that point no control in this flow lets the user trigger that token. The plumbing for cancellation is there and the offer is missing.

There is a smaller gap beside it. When the user dismisses the preparation dialog, the code calls `cancel.Cancel()` and goes on to await the capture without a word. The inventory path does the same race but also sets "Stopping inventory work. Waiting for its native request to return…". Since the dialog has just gone away and the work may take a while to notice the token, the report path needs an equivalent line.

The simplest idea is to move `closer.Close()` below the chart rendering and let the first dialog cover both waits. That does not work as it stands. The dialog is created only if `captureTask` is still pending, so a capture that completes immediately would leave a slow render with no dialog at all. The `Task.WhenAny` also watches only the capture, so a dismissal during rendering would cancel nothing. And its text talks about the report scope, which would be wrong by then.

The behaviour I want already exists in `WithInventoryProgress`: start the work, return directly if it is complete, otherwise show a dialog, cancel on dismissal, still await the work, and close the dialog in `finally`. What ties it to inventory is its text, its status line and the fact that it creates its own token source. I pull the race out into `WithCancelDialog`, which takes those three things from the caller, and leave `WithInventoryProgress` as a thin wrapper with the same signature and the same strings. Its callers see no difference.

The token source has to come from the caller because the export's source is the one its other steps use, and it is linked to lifetimes outside this step. A second, private source for the chart would stop the render and leave the export's own token uncancelled. The stopping message is passed as an action rather than a string so that each caller keeps its own rule: the inventory message is set unconditionally, as today, while the export checks `_disposed` first, because dismissal may coincide with the view going away.

I leave the hand-written capture dialog in place and only add the status line to its dismissal branch. Routing it through the shared method as well would be tidy, but it would mean unwinding the surrounding `try` and reindenting the rest of the export for no visible gain.

There is a race to settle in both steps. `Task.WhenAny` can report the dismissal while the work finishes successfully anyway, in which case awaiting it yields a real report or image instead of a cancellation exception. The export that follows probably observes the token too, but I would rather not depend on that after telling the user it is stopping. So I check the token once after the report dialog closes, which also avoids starting a render that is already unwanted, and once after the image. Both `report` and `image` are declared with `await using`, so they are released when the check throws.

Take an export with a chart format whose render takes four seconds. Under the present lines the preparation dialog closes and those four seconds pass with no dialog. Under the new ones "Rendering chart image" appears for that time, and pressing Cancel in the second second cancels the token, sets the stopping line and ends in a cancellation once the render returns. With `ChartFormat` null, `image` is null in both versions and no second dialog appears.

The missing-chart case needs care, since the `throw` now sits inside the lambda. The lambda is async, so the `InvalidOperationException` becomes a faulted task that is already complete. `WithCancelDialog` sees `IsCompleted`, awaits it and rethrows the same exception with the same message, without flashing a dialog. The async lambda also means the call does not care exactly which awaitable the chart capture returns.

Tests should hold a chart render pending and check that the dialog appears, that dismissing it cancels the token and sets the status, and that the external export is never reached, including when the render completes successfully after the dismissal. A render that completes immediately should show no dialog. One inventory case should pin the existing title, body and stopping text through the wrapper. Whether the dialog host accepts a new dialog straight after the previous one closes still has to be checked, though the inventory flows probably rely on that already.

@@ -6,7 +6,8 @@
  * `Model.Interaction(true)` and clear it in `finally`, then turn each expected failure into a
  * status line. Failures whose close could not be confirmed are recorded in `_actualWork` or on the
  * window. Availability refreshes pick the first applicable refusal reason and rewrite help text
- * and tooltips only when that text changes.
+ * and tooltips only when that text changes. Inventory work, report capture and chart rendering
+ * each offer a cancel dialog while they are pending.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -35,20 +36,31 @@
     private sealed partial class SessionView : Grid, IAnalysisSessionView
     {
         /// <summary>
-        /// Runs `run` with a token this method owns. A cancel dialog appears only while the work is
-        /// still pending. Dismissing the dialog cancels the token but does not abandon the work.
-        /// The method still awaits it, so the caller sees the work's own result or its cancellation
-        /// exception. `closer` closes the dialog in `finally` whichever way the work ends.
+        /// Runs inventory work through `WithCancelDialog` with a token this method owns and the
+        /// wording shared by every inventory step.
         /// </summary>
         private async Task<T> WithInventoryProgress<T>(string title,Func<CancellationToken,Task<T>> run)
         {
-            using var cancel=new CancellationTokenSource(); var closer=new DialogCloser(); var work=run(cancel.Token);
+            using var cancel=new CancellationTokenSource();
+            return await WithCancelDialog(title,"Working in this profile's private inventory store. Cancel requests a stop; an outstanding native call remains owned until it returns.",cancel,run,
+                ()=>Model.SetStatus("Stopping inventory work. Waiting for its native request to return…"));
+        }
+        /// <summary>
+        /// Runs `run` with the token of the caller's `cancel`. A cancel dialog appears only while
+        /// the work is still pending. Dismissing the dialog cancels the token and calls `stopping`
+        /// but does not abandon the work. The method still awaits it, so the caller sees the work's
+        /// own result or its cancellation exception. `closer` closes the dialog in `finally`
+        /// whichever way the work ends.
+        /// </summary>
+        private async Task<T> WithCancelDialog<T>(string title,string text,CancellationTokenSource cancel,Func<CancellationToken,Task<T>> run,Action stopping)
+        {
+            var closer=new DialogCloser(); var work=run(cancel.Token);
             // Work that finished synchronously returns without showing any dialog.
             if(work.IsCompleted)return await work;
-            var dismissed=_window._dialogs.ShowCustomAsync(title,new TextBlock{Text="Working in this profile's private inventory store. Cancel requests a stop; an outstanding native call remains owned until it returns.",TextWrapping=TextWrapping.Wrap,MaxWidth=600},[new DialogButton("Cancel",false,IsCancel:true,IsDefault:true)],closer:closer,suspendCaller:false);
+            var dismissed=_window._dialogs.ShowCustomAsync(title,new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,MaxWidth=600},[new DialogButton("Cancel",false,IsCancel:true,IsDefault:true)],closer:closer,suspendCaller:false);
             // The dialog is not suspending, so `WhenAny` tells a user dismissal apart from work
             // completion. Only a dismissal requests cancellation.
-            try{if(await Task.WhenAny(work,dismissed)==dismissed){cancel.Cancel();Model.SetStatus("Stopping inventory work. Waiting for its native request to return…");}return await work;}
+            try{if(await Task.WhenAny(work,dismissed)==dismissed){cancel.Cancel();stopping();}return await work;}
             finally{closer.Close();}
         }
         /// <summary>
@@ -324,7 +336,9 @@
         /// <summary>
         /// Export is refused in comparison mode, while another persistence action runs, when the
         /// model cannot export, and once any close is unconfirmed. The token is linked to both the
-        /// history lifetime and the window's indexed lifetime.
+        /// history lifetime and the window's indexed lifetime. Capturing the report and rendering
+        /// its chart each offer a cancel dialog while pending. Dismissing either one ends the export
+        /// before the external export starts, even when that step still completes.
         /// </summary>
         private async Task ExportReportAsync()
         {
@@ -378,16 +392,29 @@
                         // If the dialog finishes first the user has cancelled. Awaiting
                         // `captureTask` afterwards surfaces that cancellation to the catch below.
                         if (await Task.WhenAny(captureTask, preparationDialog) == preparationDialog)
+                        {
                             cancel.Cancel();
+                            if (!_disposed) Model.SetStatus("Stopping the report. Waiting for outstanding captured-data work to return…");
+                        }
                     }
                     await using var report=await captureTask;
-                    // Closes the dialog as soon as the report exists. The `finally` close covers
-                    // the failure paths.
+                    // Closes the dialog as soon as the report exists, because chart rendering
+                    // offers its own. The `finally` close covers the failure paths.
                     closer.Close();
+                    // The capture may complete even though its dialog was dismissed. The user's
+                    // cancel still wins, so no chart is started for it.
+                    cancel.Token.ThrowIfCancellationRequested();
                     // A chart image is rendered only when the options name a chart format. Without
                     // a captured chart, an `InvalidOperationException` is thrown, and it is
-                    // reported by the catch below.
-                    await using var image=options.ChartFormat is {} chartFormat?await AnalysisCapturedChart.CaptureAsync(services.Io,report,chart??throw new InvalidOperationException("No current chart is available to capture."),chartFormat,options.ChartWidth,options.ChartHeight,options.RedactPaths,cancel.Token):null;
+                    // reported by the catch below. It faults the work at once, so no dialog shows.
+                    await using var image=options.ChartFormat is {} chartFormat?await WithCancelDialog(
+                        "Rendering chart image",
+                        "Rendering the captured chart for this report. Cancel waits for the outstanding rendering work to stop.",
+                        cancel,
+                        async token=>await AnalysisCapturedChart.CaptureAsync(services.Io,report,chart??throw new InvalidOperationException("No current chart is available to capture."),chartFormat,options.ChartWidth,options.ChartHeight,options.RedactPaths,token),
+                        ()=>{if(!_disposed)Model.SetStatus("Stopping the chart image. Waiting for outstanding rendering work to return…");}):null;
+                    // The same holds for a rendering that completes after its dialog was dismissed.
+                    cancel.Token.ThrowIfCancellationRequested();
                     var exportObservation=ExportObservation(revision.Snapshot.Identity,revision.Snapshot.Coverage,revision.Snapshot.Taint);
                     // The export callback writes the chart image when one was rendered, otherwise
                     // the report. `RecordUnconfirmedClose` is passed along so the export can
